InterceptedPAR's precondition check does not match what the strategy declares it reads. Its inputs name the lodging damage score on light interception, which Estimate takes from states1. TestPreConditions instead range-checks the score on photosynthesis, taken from the current states. A bad light-interception score therefore passes unreported.

The conditions are also written out a second time by hand for every input and output, so this kind of drift can easily happen again. Both checks should cover exactly the declared inputs and outputs, in declared order. The precondition message will change accordingly.

The constructor declares four inputs for this strategy. They are GreenLeafAreaIndex, LodgingDamageScoreOnLightInterception, GlobalRadiation and PARExtinctionCoefficient. It also declares five outputs. TestPreConditions copies values into static VarInfo objects and then builds range conditions. The copy and the conditions are written out one block per variable. Among the copied values is `StatesVarInfo.LodgingDamageScoreOnPhotosynthesis.CurrentValue = states.LodgingDamageScoreOnPhotosynthesis`. That variable appears in neither list. The variable that is declared, and that the constructor comment says Estimate reads from states1, is never checked.

The cause is that the set of checked variables is kept in two places. One is the Inputs/Outputs lists handed to the ModellingOptions. The other is a hand-written sequence of RangeBasedCondition blocks, each with the same value-type test. The two drifted apart for one input, and nothing in the code ties them together. The postcondition blocks happen to match the outputs today, but only because they were typed carefully.

I want a fix that removes the second copy rather than just patching the one wrong variable. In the constructor, after the manager is created, I keep `moInterceptedPAR.Inputs` and `moInterceptedPAR.Outputs` in two new private instance fields. A private static helper, AddRangeConditions, walks a sequence of PropertyDescription entries. For each PropertyVarInfo it creates a RangeBasedCondition and adds it only when `ApplicableVarInfoValueTypes` contains that VarInfo's ValueType. This is the same test the blocks use today. TestPostConditions then calls the helper with the outputs, and TestPreConditions calls it with the inputs.

The obvious smaller alternative is to rename the one block to LodgingDamageScoreOnLightInterception and read from states1. That fixes today's bug but keeps nine near-identical blocks whose only job is to restate the declared lists. The next time an input is added to the constructor, nothing would force a matching check. Driving the checks from the declared descriptions means adding an input to the list adds its range check automatically.

I considered going one step further and copying the current values by reflection, using DomainClassType and PropertyName. I am not doing that. The descriptions do not say which States object a value comes from, and here it matters: the green leaf area index comes from states and the lodging score from states1. Guessing that by type would reintroduce exactly the kind of silent mismatch I am removing. So the copies stay explicit, and only the lodging copy changes. It now reads `states1.LodgingDamageScoreOnLightInterception` into `StatesVarInfo.LodgingDamageScoreOnLightInterception`. The existing post-copy comment, that conditions are built from these same static VarInfo objects, stays true. The declared PropertyVarInfo entries are exactly those static objects.

The fields are typed as IEnumerable<PropertyDescription>. That accepts whatever list type ModellingOptions exposes for Inputs and Outputs, which is probably a List or an IList, since the initializer assigns a new List<PropertyDescription>. The fields are set once in the constructor, next to the manager, which with PublisherData is the only other per-instance state. The doc comment above the fields says what they are for.

Order of conditions matters because the verification message probably lists violations in the order conditions were added, and callers concatenate that message. The declared input order is green leaf area index, lodging score, global radiation, extinction coefficient. That is the order the hand-written blocks use today, with the lodging variable corrected. The declared output order is InterceptedPAR, InterceptedPARRate, LightInterceptionCorrectedForLodging, MiddayLightInterception, IntegratedLightInterception. That matches the current postcondition blocks exactly. So the postcondition result is unchanged, and the precondition result differs only in which lodging score is judged.

The parameter check stays as it is. It is still added directly from `ModellingOptionsManager.GetParameterByName("InterceptionReductionAtFullLodging")`, without the value-type test. Its comment still describes it correctly, because "the variables above" are now checked through the helper, which applies that test. Parameters are not in the Inputs list, so the helper would not pick the parameter up anyway.

Here is an example under the current lines. Take states.LodgingDamageScoreOnPhotosynthesis = 0 and states1.LodgingDamageScoreOnLightInterception = 12, presumably far outside its declared range. The precondition sees only the photosynthesis score of 0 and returns an empty message. Estimate then scales interception by 1 − 12 × 0.1 = −0.2. With integrated interception 0.787 this gives about −0.157, and with 20 units of global radiation a rate of about −0.157 × 20 × 0.5 ≈ −1.57. Under the new lines the lodging condition is built from the light-interception score of 12. The range check reports it, and TestsOut is called with the precondition-violated text and the class name.

For the ordinary case, take both scores at 1, green leaf area index and radiation in range, and the parameter at its default of 0.1. Today and afterwards the precondition message is empty, and Estimate produces the 0.708 and 7.08 already described in the constructor comment. Nothing changes on the happy path.

One side effect: TestPreConditions no longer writes to `StatesVarInfo.LodgingDamageScoreOnPhotosynthesis.CurrentValue`. Any strategy that checks that variable probably copies its own value in first, as this one does for everything it checks, so this should be harmless. It is still worth confirming in the photosynthesis strategies.

The composite PARInterceptionC creates one InterceptedPAR and appends both test messages to `completeMessage` under "_PARInterception_". Its calls and the values it gets keep the same shapes. The only observable difference is the corrected lodging check in the precondition text. The public members it uses (the parameter property, SetParametersDefaultValue, the static VarInfo, Update and both test methods) keep their signatures.

The helper never sees a null PropertyVarInfo here, because every declared description sets one. I deliberately add no null handling, since that would hide a broken declaration rather than expose it. If a future description forgot PropertyVarInfo, the exception would surface through the existing catch, wrapped with the class name.

A test should pin down three things. First, with an out-of-range states1.LodgingDamageScoreOnLightInterception and an in-range states, TestPreConditions returns a non-empty message. Second, the reverse case, an out-of-range photosynthesis score in states with everything else valid, now returns an empty message. Third, TestPostConditions on out-of-range outputs reports the same conditions, in the same order, as before.

@@ -138,6 +138,10 @@
             // The manager holds the parameter list so values can be looked up by name and reset to
             // defaults.
             this.ModellingOptionsManager = new ModellingOptionsManager(moInterceptedPAR);
+            // Keep the declared inputs and outputs so the pre- and postcondition checks are built
+            // from the same lists the framework publishes, not from a second hand-kept copy.
+            _inputDescriptions = moInterceptedPAR.Inputs;
+            _outputDescriptions = moInterceptedPAR.Outputs;
             // Refreshes the static VarInfo shared by all instances. Its name, range and default
             // repeat the parameter defined above, so the two agree only while they are edited
             // together.
@@ -162,6 +166,13 @@
             get
             {return s_interceptionReductionAtFullLodgingVarInfo;}
         }
+        /// <summary>
+        /// Input and output descriptions declared in the constructor; the pre- and postcondition
+        /// checks range-check exactly these VarInfo objects, in declaration order.
+        /// </summary>
+        private IEnumerable<PropertyDescription> _inputDescriptions;
+        private IEnumerable<PropertyDescription> _outputDescriptions;
+
         public string Description
 		{
             get { return "Cane model, Description not avialble: need to be implemented"; }
@@ -261,6 +272,23 @@
             InterceptionReductionAtFullLodgingVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("EC.DORDALIA.MARS.ModelLayer.Core.ValueTypeDouble");
         }
 
+        /// <summary>
+        /// Adds a range condition for each declared variable whose value type the range check
+        /// supports; other variables are left unchecked. Conditions follow declaration order.
+        /// </summary>
+        private static void AddRangeConditions(ConditionsCollection lConditions, IEnumerable<PropertyDescription> descriptions)
+        {
+            foreach (PropertyDescription lDescription in descriptions)
+            {
+                var lVarInfo = lDescription.PropertyVarInfo;
+                var lRangeCondition = new RangeBasedCondition(lVarInfo);
+                if (lRangeCondition.ApplicableVarInfoValueTypes.Contains(lVarInfo.ValueType))
+                {
+                    lConditions.AddCondition(lRangeCondition);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Checks the outputs of Estimate against the ranges of their VarInfo definitions and
 		/// returns the verification message.
@@ -280,37 +308,9 @@
 		    	ConditionsCollection lConditions = new ConditionsCollection();
 		        Preconditions lPreconditions = new Preconditions();
 
-                var lInterceptedPNRangeCondition = new RangeBasedCondition(StatesVarInfo.InterceptedPAR);
-                // A condition is added only when the range check supports the variable's value
-                // type; other variables are left unchecked.
-                if (lInterceptedPNRangeCondition.ApplicableVarInfoValueTypes.Contains(StatesVarInfo.InterceptedPAR.ValueType))
-                {
-                    lConditions.AddCondition(lInterceptedPNRangeCondition);
-                }
-
-                var lInterceptedRateRangeCondition = new RangeBasedCondition(RatesVarInfo.InterceptedPARRate);
-                if (lInterceptedRateRangeCondition.ApplicableVarInfoValueTypes.Contains(RatesVarInfo.InterceptedPARRate.ValueType))
-                {
-                    lConditions.AddCondition(lInterceptedRateRangeCondition);
-                }
-
-                var lLightInterceptionCorrectedForLodgingRangeCondition = new RangeBasedCondition(AuxiliaryVarInfo.LightInterceptionCorrectedForLodging);
-                if (lLightInterceptionCorrectedForLodgingRangeCondition.ApplicableVarInfoValueTypes.Contains(AuxiliaryVarInfo.LightInterceptionCorrectedForLodging.ValueType))
-                {
-                    lConditions.AddCondition(lLightInterceptionCorrectedForLodgingRangeCondition);
-                }
-
-                var lMiddayLightInterceptionRangeCondition = new RangeBasedCondition(AuxiliaryVarInfo.MiddayLightInterception);
-                if (lMiddayLightInterceptionRangeCondition.ApplicableVarInfoValueTypes.Contains(AuxiliaryVarInfo.MiddayLightInterception.ValueType))
-                {
-                    lConditions.AddCondition(lMiddayLightInterceptionRangeCondition);
-                }
-
-                var lIntegratedLightInterceptionRangeCondition = new RangeBasedCondition(AuxiliaryVarInfo.IntegratedLightInterception);
-                if (lIntegratedLightInterceptionRangeCondition.ApplicableVarInfoValueTypes.Contains(AuxiliaryVarInfo.IntegratedLightInterception.ValueType))
-                {
-                    lConditions.AddCondition(lIntegratedLightInterceptionRangeCondition);
-                }
+                // One range condition per declared output, each added only when the range check
+                // supports the variable's value type.
+                AddRangeConditions(lConditions, _outputDescriptions);
 
                 // Verify Postconditions
                 string lMsgPost = lPreconditions.VerifyPostconditions(lConditions, callID);
@@ -344,36 +344,17 @@
 		    try
 		    {
 		    	StatesVarInfo.GreenLeafAreaIndex.CurrentValue = states.GreenLeafAreaIndex;
-		    	StatesVarInfo.LodgingDamageScoreOnPhotosynthesis.CurrentValue = states.LodgingDamageScoreOnPhotosynthesis;
+		    	// Estimate reads the light-interception lodging score from states1, as declared in Inputs.
+		    	StatesVarInfo.LodgingDamageScoreOnLightInterception.CurrentValue = states1.LodgingDamageScoreOnLightInterception;
 		    	ExogenousVarInfo.GlobalRadiation.CurrentValue = exogenous.GlobalRadiation;
 		    	AuxiliaryVarInfo.PARExtinctionCoefficient.CurrentValue = auxiliary.PARExtinctionCoefficient;
 		    	
 		    	ConditionsCollection lConditions = new ConditionsCollection();
 		        Preconditions lPreconditions = new Preconditions();
 
-                var lGreenLeafAreaIndexRangeCondition = new RangeBasedCondition(StatesVarInfo.GreenLeafAreaIndex);
-                if (lGreenLeafAreaIndexRangeCondition.ApplicableVarInfoValueTypes.Contains(StatesVarInfo.GreenLeafAreaIndex.ValueType))
-                {
-                    lConditions.AddCondition(lGreenLeafAreaIndexRangeCondition);
-                }
-
-                var lLodgingDamageScoreOnPhotosynthesisRangeCondition = new RangeBasedCondition(StatesVarInfo.LodgingDamageScoreOnPhotosynthesis);
-                if (lLodgingDamageScoreOnPhotosynthesisRangeCondition.ApplicableVarInfoValueTypes.Contains(StatesVarInfo.LodgingDamageScoreOnPhotosynthesis.ValueType))
-                {
-                    lConditions.AddCondition(lLodgingDamageScoreOnPhotosynthesisRangeCondition);
-                }
-
-                var lGlobalRadiationRangeCondition = new RangeBasedCondition(ExogenousVarInfo.GlobalRadiation);
-                if (lGlobalRadiationRangeCondition.ApplicableVarInfoValueTypes.Contains(ExogenousVarInfo.GlobalRadiation.ValueType))
-                {
-                    lConditions.AddCondition(lGlobalRadiationRangeCondition);
-                }
-
-                var lPARExtinctionCoefficientRangeCondition = new RangeBasedCondition(AuxiliaryVarInfo.PARExtinctionCoefficient);
-                if (lPARExtinctionCoefficientRangeCondition.ApplicableVarInfoValueTypes.Contains(AuxiliaryVarInfo.PARExtinctionCoefficient.ValueType))
-                {
-                    lConditions.AddCondition(lPARExtinctionCoefficientRangeCondition);
-                }
+                // One range condition per declared input, each added only when the range check
+                // supports the variable's value type.
+                AddRangeConditions(lConditions, _inputDescriptions);
 
                 // The parameter's range check is added without the value-type test used for the
                 // variables above. It reads the parameter from this instance's manager, not from
